The five South Asian tailoring recipes each restate the same facts by hand. An input's weight and material appear as typed values and again in the import text. The tool tags and product key are repeated the same way, and the key appears once more as an item dependency. The shared tools and phase wording are also copied into every recipe. A missed copy leaves a recipe contradicting itself, with nothing to catch it. Each weight, tool tag and product key should be stated once per recipe or once for the group, with every resulting definition exactly as today.

Each factory builds its definition out of literals, and several of those literals are the same fact in two shapes. The tunic's input is 225d of "cotton" in the typed arguments and "225 grams of cotton" in the Compatibility projection beside them. Its product key is passed to the product, repeated after the @ sign in the product's import text, and repeated again behind an "item:" prefix in the Metadata. The comment above that recipe admits this: it tells the reader that renaming the item means editing both, and that the text is not built from the numeric fields.

The cause is that nothing links the typed side to the prose side. Changing 225d to 240d and forgetting the text compiles cleanly and yields a definition whose number says 240 and whose import text still says 225. The same slip with a product key could leave a recipe depending on one item while making another. I can't tell from here which side the importer trusts, but either way the definition would disagree with itself.

The other half of the problem is bulk. The Tools value is identical in all five recipes, and the first and third phases are too. The second phase shares its opening sentence everywhere and varies only in how it closes. These sit on very long lines, so a real difference such as "clear|clears the work area" is hard to spot among text that never varies.

I want the shared parts built in one place within this class, with each recipe passing only what is its own. For the input that is a weight and a material, for the product a key and a described garment, for the phases the closing sentence of phase two, and for the metadata the recipe name and the key. The tools need no argument at all, because the needle and shears pair is the same throughout.

The obvious alternative is a single builder that returns the whole CatalogueRecipeDefinition. I decide against it. Settings such as FreeChecks = 5, FailPhase = 3 and Interruptable = false carry no second copy in prose, so moving them fixes no contradiction, and it would make one recipe awkward to tune separately later. Building only the composite values removes the duplicated facts while each factory still reads as a full definition.

Another option is to share static arrays for the phases and tools. That would save some allocation, but every call currently creates its own arrays and objects, and a caller that altered one definition would then alter the others. Methods that build new values on every call avoid that risk, so I use methods and keep only the era as a constant.

The product key becomes a local constant in each factory, since both the Metadata and the product need it. For the jacket it is "renaissance_southasian_short_wrapjacket", and the dependency comes out as "item:renaissance_southasian_short_wrapjacket", the same string as now. The era gets the same treatment: "renaissance" feeds both the metadata tag and RequiredAnyEra, which the overcoat's comment currently asks people to keep in step by hand.

Taking the tunic through, the present lines give a typed weight of 225 and the text "225 grams of cotton". Under the new lines 225d and "cotton" go in once, and the text is formatted from them as "225 grams of cotton". The overcoat passes 915d and "silk" and gets "915 grams of silk". If someone later sets the tunic to 240d, the text becomes "240 grams of cotton" with no second change, where today it would stay at 225.

Formatting a double deserves some care. All five weights are whole numbers, so they print without a decimal part, but a later weight such as 225.5 would print with a comma under some cultures. I format the weight with the invariant culture so the text never depends on the machine running the seeder. For the present weights the output is character for character what is written now.

The tool text follows the same rule. "Held - an item with the Shears tag" is composed from the tag, and both tools keep DesiredItemState.Held, a QualityWeight of 1d and UseToolDuration set to true. Order matters here: the phase texts use $t1 and $t2, and the needle has to stay first. I note that next to the shared tools, because moving them would now affect all five recipes together.

In the phases I keep the success and failure texts as separate arguments. The first two phases use one string for both, and the third still differs: success finishes the seams and sets aside $p1, while failure finds the seams have failed and sets the material aside. The durations stay 25, 45 and 25. The closing sentence is passed complete, including its $0 token, so each recipe shows its distinctive line in full and the only joining is one space after the shared sentence.

I leave the garment wording alone. The Name and Blurb lines spell out "short $colour cotton side-slit tunic" in slightly different grammatical frames, and the product text adds an article. Deriving all of them from one phrase is possible, but it touches more of each recipe and bakes in the assumption that every garment takes "a". The tunic's comment should therefore state plainly that this wording is still written out, so nobody assumes it follows the key.

Since the class is partial, helper names could clash with members elsewhere, so I give them all a SouthAsianTailoring prefix and keep them private; whether that prefix is already taken still has to be checked. The public factories keep their names and signatures. Tests such as RecipeCatalogueTests call sibling factories on Recipes19Stock, for example the thick-soled work shoes one, and nothing here touches those. The array element types also stay as they are, so the assignments to Inputs, Tools, Products and Phases should bind as they do today.

A useful test would pin both agreement and sameness. For each of the five definitions it should check that the input text equals the weight followed by " grams of " and the material, that the dependency is "item:" plus the product key, and that the product text ends with the key after @. It should also hold a few literal values, such as "570 grams of cotton" for the shoulder-draped garment, and compare the second phase texts exactly, because checks derived from the same inputs alone would miss a change to the shared template itself. Calling one factory twice and confirming that the Tools arrays are different instances would guard the fresh-value behaviour.

@@ -7,6 +7,11 @@
  * item product. They differ only in their names, the closing sentence of the second phase, the
  * input's weight and material, and the product key. No method reads or writes shared state, so the
  * factories can be called in any order.
+ *
+ * The parts the five recipes have in common come from the private SouthAsianTailoring helpers at
+ * the top of the class. The helpers write the import text from the same values they put in the
+ * typed fields, so a weight, tool tag or product key cannot disagree with its own prose. They build
+ * new objects on every call.
  */
 using System;
 using MudSharp.Body;
@@ -17,6 +22,87 @@
 
 public static partial class Recipes19Stock
 {
+    /// <summary>Era used for both the metadata tag and RequiredAnyEra of these recipes.</summary>
+    private const string SouthAsianTailoringEra = "renaissance";
+
+    /// <summary>
+    /// Metadata for one garment recipe. The item dependency is the product key with its "item:"
+    /// prefix.
+    /// </summary>
+    private static CatalogueMetadata SouthAsianTailoringMetadata(string recipeName, string productKey)
+    {
+        return new CatalogueMetadata(
+            $"Textile and leather work/{recipeName}",
+            "crafts",
+            new[] { SouthAsianTailoringEra },
+            new[] { $"item:{productKey}" },
+            ItemSeederOwnershipPolicy.ExclusiveSyncPruneOwnership,
+            CatalogueReadiness.FinishedItemEnabled,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The three tailoring phases. Only the closing sentence of the second phase varies between
+    /// recipes; it is shown on success and on failure alike.
+    /// </summary>
+    private static CatalogueRecipePhase[] SouthAsianTailoringPhases(string secondPhaseClosing)
+    {
+        const string layOut = "$0 lay|lays out $i1 and mark|marks the working lines with $t1.";
+        var cutAndJoin = "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + secondPhaseClosing;
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOut, layOut, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, cutAndJoin, cutAndJoin, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>The single cloth input, with its import text written from the same weight and material.</summary>
+    private static CatalogueCommodityRecipeInput SouthAsianTailoringCloth(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight = 1d
+        };
+    }
+
+    /// <summary>
+    /// The needle and shears every recipe here holds. The phase texts call them $t1 and $t2, so
+    /// their order matters to all five recipes.
+    /// </summary>
+    private static CatalogueRecipeTool[] SouthAsianTailoringTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            SouthAsianTailoringHeldTool("Sewing Needle"),
+            SouthAsianTailoringHeldTool("Shears")
+        };
+    }
+
+    private static CatalogueTagRecipeTool SouthAsianTailoringHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1d,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>One finished garment. The description includes its article, as in "a full ...".</summary>
+    private static CatalogueItemRecipeProduct SouthAsianTailoringProduct(string productKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(productKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = default(int?)
+        };
+    }
+
     /// <summary>
     /// Short side-slit tunic. It takes 225 grams of cotton, the lightest input of the five recipes.
     /// Its second phase ends with turning the work over to judge its balance, a sentence no other
@@ -24,15 +110,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorShortColourCottonSideSlitTunic()
     {
-        // The Metadata dependency "item:renaissance_southasian_short_sideslit_tunic" and the
-        // product key "renaissance_southasian_short_sideslit_tunic" are the same name, one with a
-        // prefix and one without, so renaming the item means editing both. The Compatibility
-        // strings, such as "225 grams of cotton" and "1x ... (@key)", are written out by hand and
-        // not built from the numeric fields. Change any weight, tool tag or product key together
-        // with its matching prose.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor short $colour cotton side-slit tunic", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_southasian_short_sideslit_tunic" }, ItemSeederOwnershipPolicy.ExclusiveSyncPruneOwnership, CatalogueReadiness.FinishedItemEnabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+        // The product key is written once. It feeds the product, its "1x ... (@key)" text and the
+        // "item:" dependency in the Metadata. The garment's wording does not follow from the key:
+        // it is still spelled out in the Metadata, the name and description fields, and Products.
+        const string productKey = "renaissance_southasian_short_sideslit_tunic";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = SouthAsianTailoringMetadata("tailor short $colour cotton side-slit tunic", productKey), RequiredAnyEra = new[] { SouthAsianTailoringEra }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "tailor short $colour cotton side-slit tunic",
             Category = "Textile and leather work",
             Blurb = "tailor a short $colour cotton side-slit tunic",
@@ -51,10 +136,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{(new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0))},
-            Inputs = new[]{(new CatalogueCommodityRecipeInput(225d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("225 grams of cotton", Array.Empty<string>()), QualityWeight = 1d })},
-            Tools = new CatalogueRecipeTool[]{(new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }), (new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true })},
-            Products = new[]{(new CatalogueItemRecipeProduct("renaissance_southasian_short_sideslit_tunic", 1, null){ Compatibility = new CatalogueImportProjection("1x a short $colour cotton side-slit tunic (@renaissance_southasian_short_sideslit_tunic)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = default(int?) })},
+            Phases = SouthAsianTailoringPhases("$0 turn|turns the work over to judge its balance."),
+            Inputs = new[] { SouthAsianTailoringCloth(225d, "cotton") },
+            Tools = SouthAsianTailoringTools(),
+            Products = new[] { SouthAsianTailoringProduct(productKey, "a short $colour cotton side-slit tunic") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -71,9 +156,12 @@
         // FailPhase = 3. FailProducts is empty, so this definition lists nothing to produce on a
         // failed run. Interruptable is false, and the three phase durations add up to 25 + 45 + 25
         // = 95, the same total as every recipe in this file.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor short $colour cotton cross-tied jacket", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_southasian_short_wrapjacket" }, ItemSeederOwnershipPolicy.ExclusiveSyncPruneOwnership, CatalogueReadiness.FinishedItemEnabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+
+        const string productKey = "renaissance_southasian_short_wrapjacket";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = SouthAsianTailoringMetadata("tailor short $colour cotton cross-tied jacket", productKey), RequiredAnyEra = new[] { SouthAsianTailoringEra }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "tailor short $colour cotton cross-tied jacket",
             Category = "Textile and leather work",
             Blurb = "tailor a short $colour cotton cross-tied jacket",
@@ -92,10 +180,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{(new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0))},
-            Inputs = new[]{(new CatalogueCommodityRecipeInput(435d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("435 grams of cotton", Array.Empty<string>()), QualityWeight = 1d })},
-            Tools = new CatalogueRecipeTool[]{(new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }), (new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true })},
-            Products = new[]{(new CatalogueItemRecipeProduct("renaissance_southasian_short_wrapjacket", 1, null){ Compatibility = new CatalogueImportProjection("1x a short $colour cotton cross-tied jacket (@renaissance_southasian_short_wrapjacket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = default(int?) })},
+            Phases = SouthAsianTailoringPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = new[] { SouthAsianTailoringCloth(435d, "cotton") },
+            Tools = SouthAsianTailoringTools(),
+            Products = new[] { SouthAsianTailoringProduct(productKey, "a short $colour cotton cross-tied jacket") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -111,9 +199,12 @@
         // input as the source of its material. The Inputs array has one entry, so the only index
         // that could be named is 0. QualityWeight is 1d on the single input and on both tools, so
         // no entry in this recipe is weighted above another.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor full $colour cotton shoulder-draped garment", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_southasian_shoulderdraped_garment" }, ItemSeederOwnershipPolicy.ExclusiveSyncPruneOwnership, CatalogueReadiness.FinishedItemEnabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+
+        const string productKey = "renaissance_southasian_shoulderdraped_garment";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = SouthAsianTailoringMetadata("tailor full $colour cotton shoulder-draped garment", productKey), RequiredAnyEra = new[] { SouthAsianTailoringEra }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "tailor full $colour cotton shoulder-draped garment",
             Category = "Textile and leather work",
             Blurb = "tailor a full $colour cotton shoulder-draped garment",
@@ -132,10 +223,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{(new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0))},
-            Inputs = new[]{(new CatalogueCommodityRecipeInput(570d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("570 grams of cotton", Array.Empty<string>()), QualityWeight = 1d })},
-            Tools = new CatalogueRecipeTool[]{(new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }), (new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true })},
-            Products = new[]{(new CatalogueItemRecipeProduct("renaissance_southasian_shoulderdraped_garment", 1, null){ Compatibility = new CatalogueImportProjection("1x a full $colour cotton shoulder-draped garment (@renaissance_southasian_shoulderdraped_garment)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = default(int?) })},
+            Phases = SouthAsianTailoringPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = new[] { SouthAsianTailoringCloth(570d, "cotton") },
+            Tools = SouthAsianTailoringTools(),
+            Products = new[] { SouthAsianTailoringProduct(productKey, "a full $colour cotton shoulder-draped garment") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -148,14 +239,17 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSleevelessLongCourtOvercoat()
     {
-        // RequiredAnyEra holds "renaissance", which matches the era tag passed to
-        // CatalogueMetadata. Keep the two in step if the era changes. Trait is null, and
+        // RequiredAnyEra and the era tag in the Metadata both come from SouthAsianTailoringEra, so
+        // the two stay in step if the era changes. Trait is null, and
         // AppearProg, CanUseProg, WhyCannotUseProg, OnStartProg, OnFinishProg and OnCancelProg are
         // all null, so this definition attaches no progs. Access goes only through the
         // RenaissanceFinishedItemCraftingTailoring15 gate shared by all five recipes.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour sleeveless long court overcoat", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_southasian_sleeveless_courtovercoat" }, ItemSeederOwnershipPolicy.ExclusiveSyncPruneOwnership, CatalogueReadiness.FinishedItemEnabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+
+        const string productKey = "renaissance_southasian_sleeveless_courtovercoat";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = SouthAsianTailoringMetadata("tailor $colour sleeveless long court overcoat", productKey), RequiredAnyEra = new[] { SouthAsianTailoringEra }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "tailor $colour sleeveless long court overcoat",
             Category = "Textile and leather work",
             Blurb = "tailor a $colour sleeveless long court overcoat",
@@ -174,10 +268,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{(new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0))},
-            Inputs = new[]{(new CatalogueCommodityRecipeInput(915d, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("915 grams of silk", Array.Empty<string>()), QualityWeight = 1d })},
-            Tools = new CatalogueRecipeTool[]{(new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }), (new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true })},
-            Products = new[]{(new CatalogueItemRecipeProduct("renaissance_southasian_sleeveless_courtovercoat", 1, null){ Compatibility = new CatalogueImportProjection("1x a $colour sleeveless long court overcoat (@renaissance_southasian_sleeveless_courtovercoat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = default(int?) })},
+            Phases = SouthAsianTailoringPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[] { SouthAsianTailoringCloth(915d, "silk") },
+            Tools = SouthAsianTailoringTools(),
+            Products = new[] { SouthAsianTailoringProduct(productKey, "a $colour sleeveless long court overcoat") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -194,9 +288,12 @@
         // one product. Phase one mentions only $t1, while phase two uses both tools. Adding,
         // removing or reordering tools, inputs or products means checking these tokens in all
         // three phases. UseToolDuration is true on both tools.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour divided riding waistcloth", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_southasian_split_riding_waistcloth" }, ItemSeederOwnershipPolicy.ExclusiveSyncPruneOwnership, CatalogueReadiness.FinishedItemEnabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+
+        const string productKey = "renaissance_southasian_split_riding_waistcloth";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = SouthAsianTailoringMetadata("tailor $colour divided riding waistcloth", productKey), RequiredAnyEra = new[] { SouthAsianTailoringEra }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "tailor $colour divided riding waistcloth",
             Category = "Textile and leather work",
             Blurb = "tailor a $colour divided riding waistcloth",
@@ -215,10 +312,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{(new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0)), (new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0))},
-            Inputs = new[]{(new CatalogueCommodityRecipeInput(465d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("465 grams of cotton", Array.Empty<string>()), QualityWeight = 1d })},
-            Tools = new CatalogueRecipeTool[]{(new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }), (new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true })},
-            Products = new[]{(new CatalogueItemRecipeProduct("renaissance_southasian_split_riding_waistcloth", 1, null){ Compatibility = new CatalogueImportProjection("1x a $colour divided riding waistcloth (@renaissance_southasian_split_riding_waistcloth)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = default(int?) })},
+            Phases = SouthAsianTailoringPhases("$0 pause|pauses to check the proportions before carrying on."),
+            Inputs = new[] { SouthAsianTailoringCloth(465d, "cotton") },
+            Tools = SouthAsianTailoringTools(),
+            Products = new[] { SouthAsianTailoringProduct(productKey, "a $colour divided riding waistcloth") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
